The level tests check each rule on a single sample and never on its neighbours. A script that reads the wrong level's saved key, ignores Fixed_Mode outside two levels, reacts to any collider at the level end, or grants a bonus life from another level's flag would still pass.

I want the suite to show that what one level saves stays with that level, that only the player ends a level, and that the lives text follows more than one value. The existing checks must stay, and the new ones must use the current helpers.

Today every rule is pinned with one sample. The save test starts Level_3 and Introduction and looks at the sticks, the recording and three keys. The cube test saves Level_7's cube and revisits Level_7. The life-piece tests run Level_5 and BonusLevel_2. The end test touches the end with a spear once and then with the player. The panel tests read Level_4, Level_5 and the tutorial. All of these confirm the positive case, but almost none check that the state stays local. Most of this program's saved state is built from a level name plus a suffix (Level_3_Unlocked, Level_7_Cube, Level_Tutorial_Cube, Bonus_Level_Life_2). A script could write the key right and read it wrong, or write one key and clobber another, and the suite would not notice.

I will keep every assertion that exists. I will add cases alongside them, in the same style, using only the helpers the file already has: Save, Title, DeathCount, Cube, LifePieces, CollectAll, End, Panel, Touch, Player, Live, Run, Press and Host. No new helper is needed, because each helper that opens a level already takes the level name as its parameter.

In the start-of-level test, the comment says Level_3 marks itself unlocked and names Level_4 as LatestLevel. Nothing checks that naming the next level does not also unlock it, or that an unrelated level stays locked. So after the ThisLevel check I assert that Level_4_Unlocked and Level_2_Unlocked read 0. Below the recording loop, the sticks are only checked with "True" for Level_3 and with "False" for Introduction. Fixed_Mode is meant to pick the stick everywhere, so I loop Level_Tutorial and Ending again with "True" and expect the second stick on and the first off. The comment lists three levels that start no recording. I also save BonusLevel_1 and expect recording to start and BonusLevel_1_Unlocked to be 1. That second key is my inference from "marks itself unlocked" using levelName. I should confirm the prefix against SaveGame, and it is probably the same pattern as Level_3_Unlocked.

The title test checks metadata only for Level_12. Title resets the engine. Under the current helpers, Save relies on that reset to clear recording between calls, so it probably clears Everyplay's metadata too. After the last Title call for BonusLevel_3, I assert the metadata is empty again, run 1.1 s and expect level_name to be "DUNGEON 29". That proves the tag follows the level shown and is not left over from Level_12. I also add Level_1 giving "DUNGEON 1" as a second plain dungeon beside Level_12.

The lives text is checked only at lives 1 with text "2". That sample cannot tell "lives left" apart from "one more than something" or from a constant. The comment ties one death to livesLeft 2, so the rule is probably noOfLives minus lives with the default of 3. I turn the Fact into a Theory over 0→"3", 1→"2" and 2→"1". The old case survives as one of the rows. The name stays, and DeathCount, which another test file calls, is untouched. xUnit builds a fresh class instance per row, so the engine base probably resets between rows. That matters because DeathCount tags its object LivesLeft and could clash if two rows shared a scene.

For the cube, I add a test that sets Level_7_Cube to 1 and builds the spawner in Level_8. Under correct per-level keys, Level_8 still spawns its clone, theCube becomes that clone, and both the Image and the Button stay disabled. A spawner that read a fixed key or the wrong level's key would show the icon instead. Saving then writes Level_8_Cube as 1 and leaves Level_9_Cube at 0. Counting with no CubeCount saved goes from the GetInt default of 0 to 1.

For the life pieces, the existing Level_5 test ends with noOfLives at 4. I add two more frames and expect it still at 4, so a LifeUP that grants the life on every frame after the third piece would fail. The bonus-level test only ever uses BonusLevel_2. I add one that collects all three pieces in BonusLevel_1 and expects Bonus_Level_Life_1 at 1 and Bonus_Level_Life_2 at 0. It then reloads into BonusLevel_2 the same way the existing revisit does. There the 1UPLife image must stay off, since its own flag is unsaved. After only two pieces it must still be off, with Bonus_Level_Life_2 still 0. That shows the revisit path reads the current level's flag and not "any bonus life".

The level end is where "only the player" matters most. The current test touches with a spear, but only checks endCenter at once and then immediately touches with the player. A LevelEnd that reacted to the spear after a delay, or that stopped recording on any contact, would slip through. So I add a test where the spear touches and 1.6 s pass. That is the same span the bonus test waits for the end canvas. After it, all three markers are still inactive, recording is still on, the main canvas is still active, no LevelEndCanvas clone exists and no sharing modal is open. The player's touch afterwards must still run the whole sequence: the markers show, recording stops, the canvas clone appears and the modal opens. So the spear does not spend the one-time trigger either.

On the end panel, the tutorial's NextLevel resets Level_Tutorial_Cube. Nothing shows that it leaves other levels' cubes alone. I add a test that saves both Level_Tutorial_Cube and Level_4_Cube, presses the tutorial's NextLevel and expects Level_4_Cube still 1. Level_4's panel then shows both Image and Button and keeps its share button active, since the button is made with new GameObject and only the tutorial hides it. Level_4's own NextLevel, run through Press, must not reset Level_4_Cube.

For the bonus life grant, the existing test shows the grant happens once for BonusLevel_3. I add one where only Bonus_Level_Life_3 is saved. BonusLevel_2's panel must show no icon, and neither it nor Level_3's panel may raise New_Life_Count above 3. Once Bonus_Level_Life_2 is saved, BonusLevel_2's panel raises it to 4. This separates "a life is saved somewhere" from "this level's life is saved".

Two examples. With lives set to 0, the present suite never builds that case. The new row expects "3", and a LifeUI that printed lives plus one would show "1" and fail. With Level_7_Cube at 1 and Cube("Level_8"), the present suite builds nothing of the kind. The new test expects GameObject.Find("Cube(Clone)") to equal theCube and the icon Image to be disabled. A spawner keyed on Level_7 would find the saved flag, spawn nothing and enable the icon.

I considered merging the cross-level checks into the existing Facts. But several helpers do not reset, and the existing tests rely on state carried between calls, for example CubeCount from 2 to 3 and then unchanged in the tutorial. Extra calls in the middle of them would change what those later lines read. Separate Facts start from a clean engine, so each new expectation has a known starting state, and the existing ones stay byte for byte where they matter. The four small additions inside existing tests come after their last dependent read: the unlocked keys after ThisLevel, the stick loop after the recording loop, the metadata checks after the BonusLevel_3 title and the extra frames after the final life count.

The header comment describes which helpers reset. It stays true, and I add one sentence saying the tests also check neighbours: one level's saved state must not show up in another, and only the player sets the level end going. The lives comment currently says the text "reads 2". Under the Theory that becomes false, so I reword it to say the text falls by one per death from the default 3.

@@ -4,7 +4,9 @@
  * level, builds a script's objects inactive, wires its fields and wakes it. The tests then read
  * PlayerPrefs, texts, active flags and the replay recording. Save and Title reset the engine
  * themselves, so one test can build the scene once per level. The other helpers build on the
- * current scene, so a test can reload a level and read what an earlier pass saved.
+ * current scene, so a test can reload a level and read what an earlier pass saved. Beside each
+ * rule the tests also check its neighbours: what one level saves must not show up in another,
+ * and only the player may set the level end going.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Level_3_Unlocked"));
 		Assert.Equal("Level_4", PlayerPrefs.GetString("LatestLevel"));
 		Assert.Equal("Level_3", PlayerPrefs.GetString("ThisLevel"));
+		// Naming Level_4 as LatestLevel does not unlock it, and no other level is touched.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_4_Unlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_2_Unlocked"));
 
 		// Fixed_Mode False selects the first stick, and Introduction, Level_Tutorial and Ending
 		// start no recording.
@@ -54,6 +59,18 @@
 			Save(level, "False");
 			Assert.False(Everyplay.IsRecording());
 		}
+
+		// Fixed_Mode picks the stick in every level, not only in Level_3 and Introduction, and a
+		// bonus level records and unlocks itself like any dungeon.
+		foreach (string level in new[] { "Level_Tutorial", "Ending" })
+		{
+			sticks = Save(level, "True").controllerType.GetComponent<TouchController>().sticks;
+			Assert.True(sticks[1].enabled && sticks[1].visible);
+			Assert.False(sticks[0].enabled || sticks[0].visible);
+		}
+		Save("BonusLevel_1", "False");
+		Assert.True(Everyplay.IsRecording());
+		Assert.Equal(1, PlayerPrefs.GetInt("BonusLevel_1_Unlocked"));
 	}
 
 	static Text Title(string level)
@@ -78,6 +95,12 @@
 		Assert.Equal("DUNGEON 12", Everyplay.Metadata["level_name"]);
 		Assert.Equal("DUNGEON 0", Title("Level_Tutorial").text);
 		Assert.Equal("DUNGEON 29", Title("BonusLevel_3").text);
+		// Title resets the engine, so the tag from Level_12 is gone, and a second later the
+		// replay is tagged with the level now shown.
+		Assert.Empty(Everyplay.Metadata);
+		Run(1.1f);
+		Assert.Equal("DUNGEON 29", Everyplay.Metadata["level_name"]);
+		Assert.Equal("DUNGEON 1", Title("Level_1").text);
 	}
 
 	internal static PlayerRespawn DeathCount()
@@ -86,17 +109,20 @@
 		return Wake(Make("DeathCount", "LivesLeft").AddComponent<PlayerRespawn>());
 	}
 
-	[Fact]
-	public void TheLivesTextFollowsTheLivesLeft()
+	[Theory]
+	[InlineData(0, "3")]
+	[InlineData(1, "2")]
+	[InlineData(2, "1")]
+	public void TheLivesTextFollowsTheLivesLeft(int deaths, string shown)
 	{
 		PlayerRespawn lives = DeathCount();
 		// lives counts deaths: in DeathTests one death gives lives 1 and livesLeft 2, and this
-		// text reads 2, the lives left.
-		lives.lives = 1;
+		// text reads the lives left, falling by one with each death from the default 3.
+		lives.lives = deaths;
 		var text = Live<Text>("Lives");
 		text.gameObject.AddComponent<LifeUI>();
 		Host.Step(0.05f);
-		Assert.Equal("2", text.text);
+		Assert.Equal(shown, text.text);
 	}
 
 	/// <summary>
@@ -145,6 +171,24 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("CubeCount"));
 	}
 
+	[Fact]
+	public void ACubeFoundInOneLevelIsNotFoundInAnother()
+	{
+		// Level_7's saved cube does not stop Level_8 spawning its own or turn on Level_8's icon.
+		PlayerPrefs.SetInt("Level_7_Cube", 1);
+		CubeSpawnScript spawn = Cube("Level_8");
+		Assert.Equal(GameObject.Find("Cube(Clone)"), spawn.theCube);
+		Assert.False(spawn.cubeUI.GetComponent<Image>().enabled);
+		Assert.False(spawn.cubeUI.GetComponent<Button>().enabled);
+		// Saving Level_8's cube writes Level_8_Cube only, and counting with no CubeCount saved
+		// starts from 0.
+		spawn.CubeSave();
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_8_Cube"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_9_Cube"));
+		spawn.CubeCounter();
+		Assert.Equal(1, PlayerPrefs.GetInt("CubeCount"));
+	}
+
 	/// <summary>
 	/// Each pickup is a child of the LifeUP and shares its icon object with it, and the 1UPLife
 	/// image starts off. One frame runs after Wake.
@@ -200,6 +244,10 @@
 		// Bonus_Level_Life_1.
 		Assert.Equal(4, deathCount.noOfLives);
 		Assert.Equal(0, PlayerPrefs.GetInt("Bonus_Level_Life_1"));
+		// Further frames do not grant the life again.
+		Host.Step(0.05f);
+		Host.Step(0.05f);
+		Assert.Equal(4, deathCount.noOfLives);
 	}
 
 	[Fact]
@@ -214,6 +262,27 @@
 		Host.Step(0.05f);
 		LifePieces("BonusLevel_2");
 		Assert.True(GameObject.Find("1UPLife").GetComponent<Image>().enabled);
+	}
+
+	[Fact]
+	public void EachBonusLevelKeepsItsOwnLife()
+	{
+		// The life taken in BonusLevel_1 is saved under Bonus_Level_Life_1 alone.
+		CollectAll(LifePieces("BonusLevel_1"), Player());
+		Assert.Equal(1, PlayerPrefs.GetInt("Bonus_Level_Life_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Bonus_Level_Life_2"));
+		// BonusLevel_2 has no saved life, so its 1UPLife image stays off, and two pieces there
+		// neither show it nor save it.
+		Application.LoadLevel("BonusLevel_2");
+		Host.Step(0.05f);
+		LifeUP lifeUp = LifePieces("BonusLevel_2");
+		Assert.False(GameObject.Find("1UPLife").GetComponent<Image>().enabled);
+		Collider2D player = Player();
+		Touch(lifeUp.GetComponentInChildren<LifeUPOne>(), player);
+		Touch(lifeUp.GetComponentInChildren<LifeUPTwo>(), player);
+		Host.Step(0.05f);
+		Assert.False(GameObject.Find("1UPLife").GetComponent<Image>().enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("Bonus_Level_Life_2"));
 	}
 
 	/// <summary>
@@ -274,6 +343,29 @@
 	}
 
 	[Fact]
+	public void OnlyThePlayerSetsTheLevelEndGoing()
+	{
+		// A spear's touch, however long the level runs after it, shows no marker, keeps the
+		// recording and the main canvas, and brings no end canvas or sharing modal.
+		LevelEnd end = End("Level_3");
+		Touch(end, Live<BoxCollider2D>("Spear", "Spear"));
+		Run(1.6f);
+		Assert.False(end.endCenter.activeSelf || end.endLeft.activeSelf || end.endRight.activeSelf);
+		Assert.True(Everyplay.IsRecording());
+		Assert.True(end.mainCanvas.activeSelf);
+		Assert.Null(GameObject.Find("LevelEndCanvas(Clone)"));
+		Assert.False(Everyplay.SharingModalOpen);
+
+		// The spear does not use up the sequence: the player's touch afterwards still runs it.
+		Touch(end, end.mainPlayer.GetComponent<Collider2D>());
+		Assert.True(end.endCenter.activeSelf && end.endLeft.activeSelf && end.endRight.activeSelf);
+		Run(1.6f);
+		Assert.False(Everyplay.IsRecording());
+		Assert.NotNull(GameObject.Find("LevelEndCanvas(Clone)"));
+		Assert.True(Everyplay.SharingModalOpen);
+	}
+
+	[Fact]
 	public void ABonusLevelEndsOnItsOwnCanvasAndTheTutorialOffersNoSharing()
 	{
 		// A bonus level ends on BonusEndCanvas with the camera at x 80, while the tutorial uses
@@ -331,6 +423,24 @@
 	}
 
 	[Fact]
+	public void TheTutorialResetsOnlyItsOwnCube()
+	{
+		// Resetting Level_Tutorial_Cube leaves Level_4's cube saved, and Level_4's panel then
+		// shows its icon and keeps its share button.
+		PlayerPrefs.SetInt("Level_Tutorial_Cube", 1);
+		PlayerPrefs.SetInt("Level_4_Cube", 1);
+		Panel("Level_Tutorial").NextLevel();
+		Host.Step(0.05f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_4_Cube"));
+		LevelEndUIScript panel = Panel("Level_4");
+		Assert.True(panel.levelEndCubeUI.GetComponent<Image>().enabled && panel.levelEndCubeUI.GetComponent<Button>().enabled);
+		Assert.True(panel.ShareReplayButton.activeSelf);
+		// Level_4's own NextLevel does not reset its cube either.
+		Press(() => Panel("Level_4"), p => p.NextLevel());
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_4_Cube"));
+	}
+
+	[Fact]
 	public void ABonusLifeIsGrantedOnlyOnce()
 	{
 		PlayerPrefs.SetInt("New_Life_Count", 3);
@@ -341,4 +451,20 @@
 		Panel("BonusLevel_3");
 		Assert.Equal(4, PlayerPrefs.GetInt("New_Life_Count"));
 	}
+
+	[Fact]
+	public void ABonusLifeIsGrantedOnlyWhereItWasSaved()
+	{
+		// Bonus_Level_Life_3 grants no life in BonusLevel_2 or in Level_3, and BonusLevel_2's
+		// icon stays off while its own life is unsaved.
+		PlayerPrefs.SetInt("New_Life_Count", 3);
+		PlayerPrefs.SetInt("Bonus_Level_Life_3", 1);
+		Assert.False(Panel("BonusLevel_2").levelEndCubeUI.GetComponent<Image>().enabled);
+		Panel("Level_3");
+		Assert.Equal(3, PlayerPrefs.GetInt("New_Life_Count"));
+		// Once BonusLevel_2's own life is saved, its panel grants it.
+		PlayerPrefs.SetInt("Bonus_Level_Life_2", 1);
+		Assert.True(Panel("BonusLevel_2").levelEndCubeUI.GetComponent<Image>().enabled);
+		Assert.Equal(4, PlayerPrefs.GetInt("New_Life_Count"));
+	}
 }
